The per-glyph loop in the wave scroller spells out the four corners of each glyph quad again and again. The culled-glyph restore, the self-warp shear and the plain wave each write all four vertices by hand, and the rainbow colour is also copied four times. This makes the loop long and hides the one real difference between the branches: how much the bottom edge and the top edge move. It also means the corner order has to be kept right in three places. I want the loop simplified so the corner layout lives in one place. Every mode must look exactly as it does now.

In `AnimateCharacters`, every visible glyph is rebuilt from `_baselineVertices`, and there are three ways the four output vertices get written. A glyph outside `cullLeft`/`cullRight` gets its four baseline vertices copied back one by one. With `selfWarp` on, the four baseline corners go into `p0`..`p3` and are rewritten as `offset` plus a horizontal term: `warp2` for indices 0 and 3, `warpDelta` for 1 and 2. Otherwise all four get `baseVerts[...] + offset`. After that, the rainbow branch writes the same `col32` into four consecutive entries of `colors`.

The underlying fact is the same every time: a glyph is four vertices starting at `vertStart`. Indices 0 and 3 form the bottom edge and 1 and 2 the top edge. That is why the warp gives 0 and 3 the weaker, opposite-phase `warp2` and gives 1 and 2 the full `warpDelta`. The code never states this. It is implied by which index gets which term, and it is repeated in three nearly identical blocks. Adding another per-edge effect would mean another block of four assignments, with another chance to mix up an index.

I want one helper that writes a quad from its baseline, given one offset for the bottom edge and one for the top edge. With that, the three branches differ only in the offsets they pass in. The culled glyph passes `Vector3.zero` for both. The plain wave passes `offset` for both. The self-warp passes `offset` with `warp2` added to x for the bottom and `offset` with `warpDelta` added to x for the top. The `if (selfWarp)` block then only adjusts those two vectors, and one call after it writes the quad. A second small helper fills the four colour entries, so the corner count is known in one place for colours as well.

I considered a helper taking four separate offsets, one per corner. It would handle any distortion, but it would keep the bottom/top pattern implicit and make each call long. Only edges differ today, so two offsets match what the effect actually does. A helper taking one offset would leave the warp branch as a special case, which is the duplication I want gone. I make both helpers `static` because they touch only the arrays passed to them. They are private, so nothing outside the class sees a change. The program still creates the component the same way, and the tests that set `hueAxis` through serialized fields are unaffected.

Here is one warp frame for a glyph with `offset` = (0, 5, 0), `warpDelta` = 2 and `warp2` = -1.2. The current code writes vertex 0 as `p0 + (0,5,0) + (-1.2,0,0)` and vertex 1 as `p1 + (0,5,0) + (2,0,0)`. Under the new shape, `bottomOffset` becomes (-1.2, 5, 0) and `topOffset` becomes (2, 5, 0). The helper writes `p0 + (-1.2,5,0)` for vertex 0 and `p1 + (2,5,0)` for vertex 1, with vertices 3 and 2 matching them. The positions are the same. The only difference is that x is now summed as base + (xOffset + warp) instead of (base + xOffset) + warp, which can change the last bit of a float. That is invisible on screen. For a culled glyph, adding `Vector3.zero` to the baseline gives the baseline back, so it still snaps to its resting place.

Nothing around the writes changes. `yOffset` and `xOffset` are computed as before, and the rainbow hue still uses `yOffset` for `PerVerticalOffset`. The final loop over `info.meshInfo` still pushes vertices, and colours only when `rainbow` is on. The existing comment about the PI shift stays accurate, since the warp terms are computed exactly as now and only their use moves.

The edge cases are the same as before. Invisible glyphs are still skipped before any write. The culled path still runs `continue` before computing any wave, so cost per off-screen glyph does not grow. The helpers index `vertStart` through `vertStart + 3`, which are the same indices the inline code uses, so no new out-of-range risk appears.

A test should pin down that after one `AnimateCharacters` pass with `selfWarp` on, vertices 0 and 3 of a visible glyph differ from the baseline by the same vector, and so do 1 and 2. It should also check that the horizontal differences between the two edges have opposite signs, or that both are zero when the warp sine crosses zero. A second check should confirm that a glyph moved beyond `cullMargin` ends up exactly at its baseline vertices, and that with `rainbow` on, all four colour entries of a visible glyph are equal.

@@ -418,10 +418,7 @@
             float absX = curTextPos + baseVerts[vertStart].x;
             if (absX < cullLeft || absX > cullRight)
             {
-                outVerts[vertStart] = baseVerts[vertStart];
-                outVerts[vertStart + 1] = baseVerts[vertStart + 1];
-                outVerts[vertStart + 2] = baseVerts[vertStart + 2];
-                outVerts[vertStart + 3] = baseVerts[vertStart + 3];
+                WriteQuad(baseVerts, outVerts, vertStart, Vector3.zero, Vector3.zero);
                 continue;
             }
 
@@ -431,30 +428,20 @@
                 : 0f;
             Vector3 offset = new Vector3(xOffset, yOffset, 0f);
 
+            Vector3 bottomOffset = offset;
+            Vector3 topOffset = offset;
+
             if (selfWarp)
             {
                 // The bottom-edge term is shifted by PI, so it moves opposite to the top edge. The
                 // 1.7 per letter keeps neighbours out of step.
                 float warpDelta = Mathf.Sin(Time.time * selfWarpFrequency + i * 1.7f) * selfWarpAmplitude;
                 float warp2 = Mathf.Sin(Time.time * selfWarpFrequency + i * 1.7f + Mathf.PI) * selfWarpAmplitude * 0.6f;
-
-                Vector3 p0 = baseVerts[vertStart];
-                Vector3 p1 = baseVerts[vertStart + 1];
-                Vector3 p2 = baseVerts[vertStart + 2];
-                Vector3 p3 = baseVerts[vertStart + 3];
-
-                outVerts[vertStart] = p0 + offset + new Vector3(warp2, 0f, 0f);
-                outVerts[vertStart + 1] = p1 + offset + new Vector3(warpDelta, 0f, 0f);
-                outVerts[vertStart + 2] = p2 + offset + new Vector3(warpDelta, 0f, 0f);
-                outVerts[vertStart + 3] = p3 + offset + new Vector3(warp2, 0f, 0f);
-            }
-            else
-            {
-                outVerts[vertStart] = baseVerts[vertStart] + offset;
-                outVerts[vertStart + 1] = baseVerts[vertStart + 1] + offset;
-                outVerts[vertStart + 2] = baseVerts[vertStart + 2] + offset;
-                outVerts[vertStart + 3] = baseVerts[vertStart + 3] + offset;
-            }
+                topOffset.x += warpDelta;
+                bottomOffset.x += warp2;
+            }
+
+            WriteQuad(baseVerts, outVerts, vertStart, bottomOffset, topOffset);
 
             if (rainbow)
             {
@@ -468,10 +455,7 @@
                 // Repeat wraps the hue into 0..1. At time 2 with hueSpeed 0.6, letter 5 and
                 // huePerChar 0.08, 1.2 + 0.4 = 1.6 gives hue 0.6.
                 Color32 col32 = Color.HSVToRGB(Mathf.Repeat(Time.time * hueSpeed + hueKey, 1f), saturation, value);
-                colors[vertStart] = col32;
-                colors[vertStart + 1] = col32;
-                colors[vertStart + 2] = col32;
-                colors[vertStart + 3] = col32;
+                SetQuadColor(colors, vertStart, col32);
             }
         }
 
@@ -489,4 +473,24 @@
             _text.UpdateGeometry(mi.mesh, m);
         }
     }
+
+    /// <summary>
+    /// Writes one glyph quad from its baseline. Vertices 0 and 3 form the bottom edge and take
+    /// bottomOffset; vertices 1 and 2 form the top edge and take topOffset.
+    /// </summary>
+    static void WriteQuad(Vector3[] baseVerts, Vector3[] outVerts, int vertStart, Vector3 bottomOffset, Vector3 topOffset)
+    {
+        outVerts[vertStart] = baseVerts[vertStart] + bottomOffset;
+        outVerts[vertStart + 1] = baseVerts[vertStart + 1] + topOffset;
+        outVerts[vertStart + 2] = baseVerts[vertStart + 2] + topOffset;
+        outVerts[vertStart + 3] = baseVerts[vertStart + 3] + bottomOffset;
+    }
+
+    static void SetQuadColor(Color32[] colors, int vertStart, Color32 color)
+    {
+        colors[vertStart] = color;
+        colors[vertStart + 1] = color;
+        colors[vertStart + 2] = color;
+        colors[vertStart + 3] = color;
+    }
 }
